When building a PowerPoint chart, ToPPT spells out the title and number format setup separately for the category axis and the value axis, so the two can drift apart when one is adjusted. Have that setup stated once, with the resulting slides exactly as today.

After setting the chart title, ToPPT fetches the category axis, turns its title on, writes the title text and sets the tick label format. It then does the same four steps for the value axis. The only differences are the axis type, the title and the format. Anyone who wants to change how axes are presented has to make the same change twice, and missing one leaves a chart whose axes are treated differently with nothing to signal it.

I will put the four steps in a private method that takes the chart, the axis type, the title and the format, and call it once per axis. A loop over the two axis types would need parallel arrays or a conditional to pick the title and format, which reads worse than two plain calls. I am keeping the method private and not making it an extension on the chart, because nothing suggests that other code needs it. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

The order of operations matters a little with Office automation, so the category axis stays first and HasTitle is still set before the title text is written. Take xTitle "Date" with xFmt "yyyy", and yTitle "Weight" with yFmt "0%". Today the category axis gets "Date" and "yyyy", and the value axis gets "Weight" and "0%". With the shared method the two calls assign exactly the same values in the same sequence. A format that PowerPoint rejects still fails at the same assignment, before any series is touched.

The signature of ToPPT is unaffected, and other code that calls members such as Extensions.Pow and Extensions.MaxABS is not concerned. A check should use different titles and formats for the two axes and read all four back from the chart, since swapped arguments are the one realistic mistake here.

@@ -45,14 +45,8 @@
 
             chart.HasTitle = true;
             chart.ChartTitle.Text = title;
-            var xAxis = (PowerPoint.Axis)chart.Axes(PowerPoint.XlAxisType.xlCategory);
-            xAxis.HasTitle = true;
-            xAxis.AxisTitle.Text = xTitle;
-            xAxis.TickLabels.NumberFormat = xFmt;
-            var yAxis = (PowerPoint.Axis)chart.Axes(PowerPoint.XlAxisType.xlValue);
-            yAxis.HasTitle = true;
-            yAxis.AxisTitle.Text = yTitle;
-            yAxis.TickLabels.NumberFormat = yFmt;
+            SetChartAxis(chart, PowerPoint.XlAxisType.xlCategory, xTitle, xFmt);
+            SetChartAxis(chart, PowerPoint.XlAxisType.xlValue, yTitle, yFmt);
 
             int nSeries = dt.Columns.Count - 1;
             int nPoints = dt.Rows.Count;
@@ -87,5 +81,16 @@
 
             app.Visible = MsoTriState.msoTrue;
         }
+
+        /// <summary>
+        /// Gives the chart's primary axis of the given type its title and number format.
+        /// </summary>
+        private static void SetChartAxis(PowerPoint.Chart chart, PowerPoint.XlAxisType axisType, string axisTitle, string numberFmt)
+        {
+            var axis = (PowerPoint.Axis)chart.Axes(axisType);
+            axis.HasTitle = true;
+            axis.AxisTitle.Text = axisTitle;
+            axis.TickLabels.NumberFormat = numberFmt;
+        }
     }
 }
